Random dates mishandle the end days of the chosen span whenever the two date pickers carry a time of day. If the "to" time is earlier than the "from" time, the last day is never generated by the day-by-day walk. For the same reason, Saturday 14:00 to Monday 10:00 with workdays only is refused as having no workdays. The random draw also favours middle days over the two end days. The final shuffle always puts the latest date last. Every calendar day in the span, ends included, should count equally, in any position.

The date fill rests on three routines: checkGenerateDate, which guards the workdays-only and weekends-only cases before a run; generateDate, which builds the pool; and rndRangeDate, which draws a single random day. All three take the picker values exactly as they arrive, and those values probably carry a time of day, since a picker's value usually starts out as the current moment.

In checkGenerateDate and in generateDate the span is measured as dateUp.Subtract(dateDown).Days, and the walk starts at dateDown, time included. Days counts only whole 24-hour periods. So when the later bound's time is earlier than the earlier bound's time, the count comes out one short.

Take Saturday 14:00 to Monday 10:00. The difference is 1 day 20 hours, so Days is 1. The loop checks Saturday 14:00 and Sunday 14:00, finds no workday, and returns false. onButtonGenerate_Click then shows msgNoWorkdays even though Monday is inside the chosen span. The existing comment "Days counts whole days only; the time-of-day part is dropped" describes this truncation as if it were harmless. In fact it is the bug.

generateDate has the same flaw in its walking branch. For Monday 14:00 to Wednesday 10:00, Days is 1, so lstDate receives Monday and Tuesday only. Wednesday can never appear, although the user chose it.

The sampling branch has a quieter form of the problem. rndRangeDate builds a candidate from a whole-day offset, the lower bound's whole part and a positive fraction. It then redraws while the candidate lies outside the bounds. The doc example is 45000.25 to 45002.5. A candidate on day 45000 survives only when its fraction is at least 0.25, and one on day 45002 only when its fraction is at most 0.5, while day 45001 always survives. The end days are therefore accepted in proportion 0.75 : 1 : 0.5. Because duplicates are judged on the short date string, the time part is thrown away afterwards anyway. The fraction only skews which days get picked.

The shuffle at the end of generateDate has its own end-day bias. rndRangeDate adds 1 to the day difference "to count both end days", which tells me mt.Next(n) probably yields 0 to n − 1. Under that reading, mt.Next(lstDate.Count - 1) can never pick the last entry while more than one remains. With [Mon, Tue, Wed] the first draw picks Mon or Tue, the second draw is Next(1) and gives 0, and Wed is always moved last. In the walking branch lstDate is filled in ascending order, so the latest matching day of the span always ends up last in fValues.

These are three separate symptoms with one theme: the end days of the span are not treated like the days in between. The remedy I want is also uniform. Work on calendar days throughout, and give each day in the span, ends included, the same treatment and the same chance.

In checkGenerateDate and in generateDate I cut both bounds to .Date before comparing and measuring. With both at midnight, Days is the exact number of calendar days between them. The existing loops, which walk from dateDown for days + 1 steps, then visit every calendar day from the first to the last.

I compare the cut dates rather than the raw values when deciding whether to swap. Then two values on the same day in reversed time order still give the same single day.

The Saturday 14:00 to Monday 10:00 case now gives days = 2 and checks Saturday, Sunday and Monday, returning true at Monday. The Monday 14:00 to Wednesday 10:00 walk adds Monday, Tuesday and Wednesday. Since the walk starts at midnight, ToShortDateString gives the same strings as before for the days it already covered.

For rndRangeDate I considered keeping the rejection loop and feeding it midnight bounds. The later bound would then be reachable only with a fraction of exactly zero, which in practice means never. I also considered widening the upper bound by nearly a day, but that leans on floating-point slack.

Raw OLE Automation arithmetic is not attractive either. Truncate and Floor disagree on the day of negative OA dates, and the old code already juggles Math.Truncate and Convert.ToInt32 on both sides.

The cleaner route keeps the private signature of rndRangeDate, so its call in generateDate stays as it is. Internally, it converts both arguments with DateTime.FromOADate(...).Date, swaps them if reversed, and measures the day span. It then returns dayFrom.AddDays(mt.Next(days + 1)).ToOADate(). Under the Next(n) reading above, that is a uniform pick over every calendar day, ends included. Equal days return that day at once, which keeps the old early exit for equal bounds. The one difference is that the result no longer carries a time part, and generateDate drops the time anyway. For 45000.25 to 45002.5 the result is now 45000, 45001 or 45002, each with a one-in-three chance.

The shuffle becomes mt.Next(lstDate.Count), so every remaining entry can be chosen on each pass. Count is at least 1 inside the loop, so Next is never asked for Next(0) there. The old code did ask for Next(0) on its final pass.

The cancel behaviour stays as it is: a cancel still stops the move and leaves the rest out. The thresholds in generateDate are untouched. The walk-versus-sample choice may now flip one step earlier for spans that were previously undercounted by a day, which is correct. The sampling loop's termination also still holds.

Several comments need updating. The one about dropping time of day is now false. The rndRangeDate doc describes the old candidate-and-redraw scheme. The sampling comment talks about two times on the same day. The generateDate summary should state that every calendar day between the bounds' dates can be chosen. I also extend the comment above the workday/weekend guard in onButtonGenerate_Click, so it is clear that the guard compares calendar days and is not fooled by the pickers' times. That call site itself does not change, because it passes dateFrom.Value and dateTo.Value and checkGenerateDate now normalises them.

A test should pin down several things. checkGenerateDate for Saturday 14:00 to Monday 10:00 with checkWeekend false must return true. generateDate in the walking branch for Monday 14:00 to Wednesday 10:00 must yield three dates. rndRangeDate with bounds 45000.25 and 45002.5 must only return 45000, 45001 or 45002, and over many draws must hit each about equally; with the bounds swapped it must behave the same. Finally, over repeated runs the shuffle must sometimes place the latest date somewhere other than last.

@@ -252,7 +252,8 @@
 				{
 					// Workdays-only with no workday in the span, such as a Saturday to Sunday
 					// range, is refused before any work; the next check does the same for
-					// weekends-only.
+					// weekends-only. Both checks compare calendar days, so the time of day the
+					// pickers carry cannot hide the last day of the span.
 					if (checkBoxWorkday.Checked && !checkBoxWeekend.Checked && !checkGenerateDate(dateFrom.Value, dateTo.Value, false))
 					{
 						Messages.ShowWarning(AddinImages.random_generator_all_16_64, xlRandomFill.Localization.messages.msgNoWorkdays, 
@@ -487,21 +488,25 @@
 		}
 
 		/// <summary>
-		/// Walks every day from the earlier to the later date inclusive and returns true at the
-		/// first weekend day when checkWeekend is true, or the first workday when false. Saturday
-		/// to Sunday with checkWeekend false checks two weekend days and returns false.
+		/// Walks every calendar day from the earlier to the later date inclusive and returns true
+		/// at the first weekend day when checkWeekend is true, or the first workday when false.
+		/// Saturday to Sunday with checkWeekend false checks two weekend days and returns false.
+		/// Both bounds are cut to their date first, so Saturday 14:00 to Monday 10:00 checks
+		/// Saturday, Sunday and Monday and returns true at Monday.
 		/// </summary>
 		private bool checkGenerateDate(DateTime minValue, DateTime maxValue, bool checkWeekend)
 		{
-			DateTime dateDown = minValue;
-			DateTime dateUp = maxValue;
-			if (minValue > maxValue)
-			{
-				dateDown = maxValue;
-				dateUp = minValue;
-			}
-
-			// Days counts whole days only; the time-of-day part is dropped.
+			// The time of day the pickers carry is dropped before measuring the span; otherwise a
+			// later bound with an earlier time than the lower one loses its last day.
+			DateTime dateDown = minValue.Date;
+			DateTime dateUp = maxValue.Date;
+			if (dateDown > dateUp)
+			{
+				dateDown = maxValue.Date;
+				dateUp = minValue.Date;
+			}
+
+			// Both bounds sit at midnight, so Days is the exact number of calendar days between.
 			int days = dateUp.Subtract(dateDown).Days;
 
 			DateTime tmpDate = dateDown;
@@ -519,7 +524,9 @@
 		/// <summary>
 		/// Collects distinct short date strings that pass the day filter, then moves them into
 		/// fValues in random order, so fValues ends up holding strings formatted by the current
-		/// culture, not DateTime values.
+		/// culture, not DateTime values. Every calendar day from the earlier bound's date to the
+		/// later bound's date, both included, can be chosen; the time of day on the bounds plays
+		/// no part.
 		/// </summary>
 		private void generateDate(DateTime MinValue, DateTime MaxValue, int AValuesCount, ProgressValueArgs e)
 		{
@@ -528,12 +535,14 @@
 
 			List<string> lstDate = new List<string>();
 
-			DateTime dateDown = MinValue;
-			DateTime dateUp = MaxValue;
-			if (MinValue > MaxValue)
-			{
-				dateDown = MaxValue;
-				dateUp = MinValue;
+			// Both bounds are cut to midnight so the span counts calendar days and the walk below
+			// reaches the later day even when its time is earlier than the lower bound's time.
+			DateTime dateDown = MinValue.Date;
+			DateTime dateUp = MaxValue.Date;
+			if (dateDown > dateUp)
+			{
+				dateDown = MaxValue.Date;
+				dateUp = MinValue.Date;
 			}
 
 			int days = dateUp.Subtract(dateDown).Days;
@@ -555,8 +564,9 @@
 			else
 				while (lstDate.Count < AValuesCount)
 				{
-					// Random picks use OLE Automation day numbers; duplicates are judged on the
-					// date string, so two times on the same day count once.
+					// Random picks are whole days drawn evenly over the span, both end days
+					// included, as OLE Automation day numbers; duplicates are judged on the date
+					// string.
 					tmpDate = DateTime.FromOADate(rndRangeDate(mt, dateDown.ToOADate(), dateUp.ToOADate()));
 					if (checkDayOfWeek(tmpDate, this.checkBoxWeekend.Checked, this.checkBoxWorkday.Checked))
 					{
@@ -571,10 +581,11 @@
 				}
 
 			// Each pass moves one entry from a random index into fValues and removes it from
-			// lstDate; a cancel stops the move and leaves the remaining dates out.
+			// lstDate; every remaining entry, the last one included, can be picked on each pass.
+			// A cancel stops the move and leaves the remaining dates out.
 			while (lstDate.Count > 0)
 			{
-				int ind = mt.Next(lstDate.Count - 1);
+				int ind = mt.Next(lstDate.Count);
 				this.fValues.Add(lstDate[ind]);
 				lstDate.RemoveAt(ind);
 
@@ -584,36 +595,28 @@
 		}
 
 		/// <summary>
-		/// Builds a candidate as a random whole-day offset plus the lower bound's whole part plus a
-		/// positive fraction, redrawing until it lies within the bounds. For 45000.25 to 45002.5
-		/// the +1 makes the offset span count both end days starting at 45000, and a candidate like
-		/// 45000.1 is drawn again. Equal bounds return at once, and reversed bounds are handled the
-		/// same way with the roles swapped.
+		/// Picks one whole calendar day between the days of the two bounds, both end days included
+		/// and each equally likely, and returns it as an OLE Automation date with no time part.
+		/// For 45000.25 to 45002.5 the result is 45000, 45001 or 45002, each with the same chance.
+		/// Bounds on the same day return that day at once, and reversed bounds are swapped.
 		/// </summary>
 		private double rndRangeDate(CenterSpace.Free.MersenneTwister mt, double AFrom, double ATo)
 		{
-			double result = AFrom;
-
-			if (AFrom == ATo)
-				return AFrom;
-			else if (AFrom > ATo)
-			{
-				result = mt.Next(Convert.ToInt32(Math.Truncate(AFrom)) - Convert.ToInt32(Math.Truncate(ATo)) + 1) +
-					Convert.ToInt32(Math.Truncate(ATo)) + mt.NextDoublePositive();
-				while (result < ATo || result > AFrom)
-					result = mt.Next(Convert.ToInt32(Math.Truncate(AFrom)) - Convert.ToInt32(Math.Truncate(ATo)) + 1) +
-						Convert.ToInt32(Math.Truncate(ATo)) + mt.NextDoublePositive();
-			}
-			else
-			{
-				result = mt.Next(Convert.ToInt32(Math.Truncate(ATo)) - Convert.ToInt32(Math.Truncate(AFrom)) + 1) +
-					Convert.ToInt32(Math.Truncate(AFrom)) + mt.NextDoublePositive();
-				while (result > ATo || result < AFrom)
-					result = mt.Next(Convert.ToInt32(Math.Truncate(ATo)) - Convert.ToInt32(Math.Truncate(AFrom)) + 1) +
-						Convert.ToInt32(Math.Truncate(AFrom)) + mt.NextDoublePositive();
-			}
-
-			return result;
+			DateTime dayFrom = DateTime.FromOADate(AFrom).Date;
+			DateTime dayTo = DateTime.FromOADate(ATo).Date;
+			if (dayFrom > dayTo)
+			{
+				DateTime tmp = dayFrom;
+				dayFrom = dayTo;
+				dayTo = tmp;
+			}
+
+			int days = dayTo.Subtract(dayFrom).Days;
+			if (days == 0)
+				return dayFrom.ToOADate();
+
+			// Next(n) yields 0 to n - 1, so the +1 lets the offset reach the later day itself.
+			return dayFrom.AddDays(mt.Next(days + 1)).ToOADate();
 		}
 		
 		/// <summary>
